The tray tooltip is cut at 63 characters by a blunt slice. A long peer name ending in an emoji can be split between the two halves of a surrogate pair, leaving a broken glyph, and nothing shows that the text was cut. It should be shortened cleanly and visibly.

Update builds the tooltip as "Albatross — " plus a status. For an active session, the status carries the peer's name. It then assigns tip[..63] whenever the text is longer than 63. The slice counts UTF-16 code units, not characters. If a name ends with an emoji, which takes two code units, the cut can fall between its high and low surrogate. The tray then gets a lone high surrogate, which Windows draws as a replacement box. The slice also drops the tail without any mark, so a clipped name looks like the peer's real name.

I want a small static helper beside the drawing code that does the shortening. It keeps the 63-code-unit ceiling the tray accepts and reserves the last unit for "…". It steps back one more unit when the cut would leave a high surrogate at the end. A text of 63 units or fewer passes through unchanged. I keep the logic out of Update so Update still only decides status and colour. I do not shorten the peer name itself, because the same name appears unclipped in the menu's "Piloté par" label, and only the tooltip has the limit.

An example with a peer name of 39 letters followed by one emoji: the prefix "Albatross — piloté par " is 23 units, so the emoji sits at indices 62 and 63 and the tip is 64 long. Today tip[..63] keeps index 62, a lone high surrogate. With the helper, the cut is 62 and tip[61] is a plain letter, so the result is the 39 letters plus "…", 63 units. With 38 letters, the emoji sits at 61 and 62 and the tip is 63 long, so it passes through untouched in both versions. With 37 letters and two emoji, the tip is 64 long and index 61 is the low surrogate of the first emoji. The helper then keeps the cut at 62 and returns 63 units ending in "…".

Texts that already fit keep their exact value, so the common statuses are unaffected. The comment at the assignment now says the text is clipped, not cut. A test should pin three things: a 64-unit tip whose 63rd unit is a high surrogate never ends with a lone surrogate, every result is at most 63 long, and a text of exactly 63 units comes back unchanged.

@@ -73,8 +73,8 @@
             _ => (System.Drawing.Color.FromArgb(255, 69, 58), Loc.L("hors ligne")),
         };
         var tip = "Albatross — " + status;
-        // The tooltip is cut to 63 characters before it is assigned.
-        icon.Text = tip.Length > 63 ? tip[..63] : tip;
+        // The tooltip is clipped to 63 characters before it is assigned.
+        icon.Text = Clip(tip);
         var key = color.ToArgb().ToString();
         // The key holds only the colour, so a new peer or status text updates the tooltip but
         // skips the redraw.
@@ -86,6 +86,20 @@
         // The old icon is released only after the new one is assigned. DestroyIcon is needed
         // because Icon.FromHandle does not own the handle that GetHicon created.
         if (old is not null) { DestroyIcon(old.Handle); old.Dispose(); }
+    }
+
+    /// <summary>
+    /// Shortens a tooltip to the 63 characters the tray accepts. A shortened text ends with an
+    /// ellipsis and never splits a surrogate pair, so an emoji at the end of a peer name is not
+    /// left as half a character.
+    /// </summary>
+    private static string Clip(string tip)
+    {
+        const int max = 63;
+        if (tip.Length <= max) return tip;
+        var cut = max - 1;
+        if (char.IsHighSurrogate(tip[cut - 1])) cut--;
+        return tip[..cut] + "…";
     }
 
     /// <summary>The bird with a presence dot in the corner — still the brand, now also a status.</summary>
